The shell service contract mixes assignment history with everything else. Exporting and importing history, the history screen's filters and the selected history type sit in three separate stretches of one very wide interface, so code that only deals with history must depend on the whole shell, and a reader has to hunt for the related members. Gather these four members into one small contract of their own that the shell service still fulfils. Existing code using the shell service must compile and behave as before after a rebuild; only reflection on the shell interface's own declared members may see a difference.

IShellService declares four members that belong to one subject. ExportAssignmentHistoryCommand and ImportAssignmentHistoryCommand follow RestoreProjectCommand; HistoryScreenFilter sits between IsMainWindowEnabled and FocussedResourceItemNode; SelectedAssignmentHistoryType comes after CurrentSecondaryMeasurementReviewItemNode and directly before the method that resets the shell when a project is closed. Nothing in the declarations ties them together, and their neighbours have nothing to do with history. The cause is simply that the interface is one flat list.

This costs something in two ways. Someone changing how history is filtered or chosen has to find three places to see the full surface. And a class that needs only, say, the export command and the current filters has no type to ask for except IShellService, so its constructor says it depends on the entire shell. A test double for such a class has to satisfy that whole contract too, even though four members would do.

I want a second, narrow interface, IAssignmentHistoryShellService, holding exactly these four members, with IShellService inheriting from it. I move the declarations with their types, accessors and summaries unchanged. HistoryScreenFilter keeps only its getter, so its remark about changing the list in place stays true, and SelectedAssignmentHistoryType keeps the Common. qualifier. Both interfaces live in the same namespace under the same using directives, so every type name resolves as it does today and no new import is needed.

The alternative of merely reordering the members inside IShellService would help the reader but leave the dependency as wide as before. Repeating the four members in a separate interface while leaving them in IShellService would be worse: the compiler would warn about hidden members, and there would be two declarations to keep in step. Inheritance gives one declaration for each member and keeps the wide type a superset. Splitting the whole shell contract by subject is tempting, but history is the clearest case because its members are scattered and mix commands with state, so I stop there.

The narrow interface also extends INotifyPropertyChanged. SelectedAssignmentHistoryType is settable state, and a consumer holding only the narrow type should be able to subscribe to its changes just as it can through IShellService. IShellService keeps naming INotifyPropertyChanged explicitly; reaching it by two routes is legal and still means a single PropertyChanged event.

For source callers nothing moves. Take a view model with a field of type IShellService that reads SelectedAssignmentHistoryType: today the member is found on IShellService itself, and afterwards it is found on the inherited interface, with the same type and the same implementing property behind it. BridgeController takes an IShellService in its constructor and AssignmentDetailView resolves one from the service locator; both keep asking for the same type. ShellService implements the interface with public members, and if its history properties are public as well, which is probably so, they satisfy the inherited contract without any change there.

Reflection is where a difference shows. At present typeof(IShellService).GetProperty("HistoryScreenFilter") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the same lookup on the narrow type succeeds. Assemblies compiled against the old shape also have to be rebuilt, since their calls name IShellService as the declaring type. An explicit implementation written as IShellService.HistoryScreenFilter would stop compiling, so that is worth a quick search before merging. The container probably has no registration for the narrow type yet, so a class that wants it injected needs one pointing at the same shell instance; no current consumer asks for it.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with ShellService and its callers untouched. A small test could assign a ShellService to an IAssignmentHistoryShellService variable, set SelectedAssignmentHistoryType through it, and check that the same value reads back through IShellService. It could also check that HistoryScreenFilter yields the same list instance through both types, since consumers change that list in place.

@@ -13,10 +13,38 @@
 namespace renlaVio.Bridge.Application.Services
 {
     /// <summary>
+    /// The part of the shell that deals with assignment history: moving it in and out of a
+    /// project, and the state of the history screen.
+    /// </summary>
+    public interface IAssignmentHistoryShellService : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Export Assignment History as a flat file.
+        /// </summary>
+        ICommand ExportAssignmentHistoryCommand { get; set; }
+
+        /// <summary>
+        /// Import Assignment History to Tko project as historical data.
+        /// </summary>
+        ICommand ImportAssignmentHistoryCommand { get; set; }
+
+        /// <summary>
+        /// Filters applied to the history screen; the list is changed in place because there is no
+        /// setter.
+        /// </summary>
+        List<CatalogFilter> HistoryScreenFilter { get; }
+
+        /// <summary>
+        /// Kind of assignment history currently selected.
+        /// </summary>
+        Common.AssignmentHistoryType SelectedAssignmentHistoryType { get; set; }
+    }
+
+    /// <summary>
     /// This interface provides navigation with the other view models which are using 
     /// the ShellView as its container.
     /// </summary>
-    public interface IShellService : INotifyPropertyChanged
+    public interface IShellService : INotifyPropertyChanged, IAssignmentHistoryShellService
     {
         /// <summary>
         /// Starts a search.
@@ -112,16 +140,6 @@
         /// Restores a previously archived bridge project.
         /// </summary>
         ICommand RestoreProjectCommand { get; set; }
-
-        /// <summary>
-        /// Export Assignment History as a flat file.
-        /// </summary>
-        ICommand ExportAssignmentHistoryCommand { get; set; }
-
-        /// <summary>
-        /// Import Assignment History to Tko project as historical data.
-        /// </summary>
-        ICommand ImportAssignmentHistoryCommand { get; set; }
 
         /// <summary>
         /// Installs a single software license.
@@ -318,12 +336,6 @@
         bool IsMainWindowEnabled { get; set; }
 
         /// <summary>
-        /// Filters applied to the history screen; the list is changed in place because there is no
-        /// setter.
-        /// </summary>
-        List<CatalogFilter> HistoryScreenFilter { get; }
-
-        /// <summary>
         /// Resource tree node that currently has focus.
         /// </summary>
         ResourceItemTreeRecord FocussedResourceItemNode { get; set; }
@@ -338,10 +350,6 @@
         /// </summary>
         ReviewItemNodeDto CurrentSecondaryMeasurementReviewItemNode { get; set; }
 
-        /// <summary>
-        /// Kind of assignment history currently selected.
-        /// </summary>
-        Common.AssignmentHistoryType SelectedAssignmentHistoryType { get; set; }
         /// <summary>
         /// Resets the shell state after a bridge project is closed.
         /// </summary>
